Every missile hit on a target takes over the screen: its view child is shown and the main camera is squeezed into the top half. Some targets should just blow up, with slow motion and the usual notification, without that close-up. Targets should be able to opt out.

Right now `Destruction` always does three things for the effect. It activates the last child, the view. It sets `Camera.main.rect` to start at y 0.5, which confines the main camera to the top half. It drops `Time.timeScale` to 0.3. Later, `d_ActiveCamera` deactivates that view, puts the camera back to the full rect if it still exists, and broadcasts `LocalBroadCastReceiver` to the parent. Nothing in the component lets a target skip the close-up. A minor target therefore hijacks the camera exactly like a major one.

I want a public boolean, `_showCloseUp`, that defaults to true. When it is true, behaviour stays exactly as it is now. When it is false, `Destruction` neither activates the view nor touches the camera rect. The slow motion, sound, debris, particles and scheduled invokes all keep running. In `d_ActiveCamera`, I put the view deactivation and the rect restore under the same flag, and the broadcast stays unconditional. I considered restoring the rect unconditionally, since it looks harmless, but I decided against it. The main camera is shared, so another target's close-up may still be running when this target's invoke fires. Resetting the rect then would cut that close-up short. The header comment also describes the close-up as unconditional, so it needs to name the option.

The component is created with `AddComponent<Targetdestruction>()`, and only `_clips` is set afterwards. The default of true therefore keeps every existing target as it is. The flag is read twice, once at hit time and once about three scaled seconds later. If someone flips it in between, the view could be left shown or the rect left split. Since this is meant as a per-target setting, I accept that. The existing null check on `Camera.main` stays inside the guarded branch.

Take a target with six children. With the default, a hit activates child 5, sets the camera rect to the top half and slows time to 0.3. After the invokes, child 5 is turned off, the rect is back to (0,0)-(1,1) and the parent gets `LocalBroadCastReceiver`. With `_showCloseUp` false, child 5 stays inactive and the rect is never changed. Time still runs at 0.3 until `RestoreTimeScale`, and the parent still gets the broadcast on schedule. A test should pin both cases, including that the camera rect is untouched in the second.

@@ -1,9 +1,10 @@
 /*
  * Breaks a target apart on a missile hit, relying on its child layout: the last child is a view
  * shown during the effect, the two before it hold particle effects, and the rest are debris.
- * Destruction restricts the main camera to the top half of the screen, slows time to 0.3 and
- * schedules recovery. Later the view closes and the parent is notified through
- * LocalBroadCastReceiver. Cross markers registered by _addCross are destroyed with the target.
+ * Destruction shows the view and restricts the main camera to the top half of the screen (both
+ * skipped when _showCloseUp is false), slows time to 0.3 and schedules recovery. Later the view
+ * closes and the parent is notified through LocalBroadCastReceiver. Cross markers registered by
+ * _addCross are destroyed with the target.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
 
 	List<GameObject> _personalCross = new List<GameObject> ();
 
+	// When false, the target explodes without the close-up: the view stays hidden and the main
+	// camera keeps the whole screen. Slow motion and the notification still happen.
+	public bool _showCloseUp = true;
+
 	void Destruction()
 	{
 
-		transform.GetChild (transform.childCount - 1).gameObject.SetActive (true);
-		Camera.main.rect = new Rect (new Vector2 (0, 0.5f), 
-		 									 new Vector2 (1, 1));
+		if (_showCloseUp)
+		{
+			transform.GetChild (transform.childCount - 1).gameObject.SetActive (true);
+			Camera.main.rect = new Rect (new Vector2 (0, 0.5f), 
+			 									 new Vector2 (1, 1));
+		}
 		Time.timeScale = 0.3f;
 		_audio.PlayOneShot (_clips [0]);
 		// Every child but the last three becomes debris: with 6 children, 0 to 2 fly apart and are
@@ -65,11 +73,16 @@
 
 	void d_ActiveCamera()
 	{
-		transform.GetChild (transform.childCount - 1).gameObject.SetActive (false);
-		// The main camera is already off when a result came first.
-		if (Camera.main != null)
-			Camera.main.rect = new Rect (new Vector2 (0, 0), 
-			                             				new Vector2 (1, 1));
+		// Without a close-up there is nothing to undo, and the shared camera may belong to
+		// another target's close-up.
+		if (_showCloseUp)
+		{
+			transform.GetChild (transform.childCount - 1).gameObject.SetActive (false);
+			// The main camera is already off when a result came first.
+			if (Camera.main != null)
+				Camera.main.rect = new Rect (new Vector2 (0, 0), 
+				                             				new Vector2 (1, 1));
+		}
 		transform.parent.BroadcastMessage ("LocalBroadCastReceiver");
 	}
 
